In `Preencher`, the point where each logo rotation resumes its search is kept apart from the rotation itself, in a dictionary keyed by two indexes packed into one number. The scan then tracks the same position again in its own loop variables and flags, so a reader must check that the copies agree. Please simplify this so each rotation has a single record of where its search stands and the column scan reads plainly. Placements, their order, the counts and the progress values must stay exactly as they are today.

The greedy search in `Preencher` remembers, for every shape and rotation, the first point that has not yet been ruled out. Today that point lives in `memo`, a `Dictionary<long, double[]>` whose key is the shape index shifted left by 16 bits and combined with the rotation index. Shape 1 with rotation 2 gives key 65538, for instance. The value is a two-element array where index 0 means x and index 1 means y, and it is created lazily the first time a rotation comes up.

None of that indirection buys anything. The loop already holds the `Giro` it is about to search, and that object is created inside `Preencher` through `Preparar`, once per angle, so it lives as long as the call does. The index `k` serves only to fetch `g` and to build the key. The comment about 16 bits being enough for 24 rotations exists purely to defend the packing.

The scan has a second kind of duplication. When a column has no fit, the code stores `cx + passo` and `ymin` in `ini`, and then the loop header advances `cx` by the same `passo` on its own. The flag `prim` makes later columns start at `ymin`, yet `ini[1]` already holds `ymin` by then. The two `Math.Max` calls are also idle: the stored point begins at exactly `margem - g.X0` and `margem - g.Y0`, which are `xmin` and `ymin`, and from there x only grows while y is either `ymin` or a value reached by stepping up from it.

So I put the resume point on `Giro` as `IniX` and `IniY`, set it right after `Preparar` where `Ang` is set, and let the column loop run directly on it. The loop step moves `IniX` by `passo` and puts `IniY` back to `ymin`, which is precisely what the failing branch stores now. On a fit, only `IniY` needs writing, because `IniX` already is the current column, and the `break` skips the step. That leaves `prim`, `achou`, `yIni` and the packed key with no purpose.

I considered keeping the dictionary and keying it by the `Giro` instance, which would get rid of the shift but keep the lookup and the anonymous array. I also considered pulling the scan out into its own method, but it would have to take the bounds, the step, the clearance, the grid and the current best, and hand back a position. Once the state sits in one place the loop is short enough to stay where it is.

Take a 200 by 200 area with margin 0, a step of 1 and a rotation whose box runs from -10 to 10 on both axes. Both `xmin` and `ymin` are 10, and `xmax` and `ymax` are 190. Suppose column 10 is full and column 11 first fits at 37. The present lines go from (10, 10) to (11, 10), start the second column at 10 because `prim` is false, and store (11, 37). The new lines pass through the same points, and the next round resumes at (11, 37) either way.

The case to be careful with is a rotation that stops because its column is past `best`. Today `ini` keeps that column without having scanned it, and the new loop condition leaves `IniX` in the same state, so nothing is skipped later. A rotation that fits but loses to another keeps its own point and is tested there again next time. The sums are the same additions in the same order, so the coordinates should match bit for bit. A box that cannot fit between the margins is still passed over before any scanning.

An existing test already covers a single placement near an obstacle with repetition off, but each shape is then placed at most once, so resuming hardly matters. A useful test would turn repetition on with a non-square logo and an obstacle, so that both rotations compete over several rounds, and pin the full list of positions and angles. Calling `Preencher` twice with the same arguments should also give equal lists, since the resume point belongs to objects built afresh in each call.

@@ -59,6 +59,8 @@
                 {
                     var g = Preparar(Geo.Transformar(p0, a, 0, 0), r, espaco);
                     g.Ang = a;
+                    // The search starts at the corner where the box touches both margins.
+                    g.IniX = margem - g.X0; g.IniY = margem - g.Y0;
                     // A rotation that matches an earlier one within a cell is dropped, so
                     // symmetric logos are not searched twice.
                     bool igual = giros[f].Any(o => Igual(o, g, r));
@@ -73,9 +75,6 @@
             // Larger logos are placed first within each round.
             var ordem = Enumerable.Range(0, formas.Count).Where(i => giros[i].Count > 0).OrderByDescending(i => Area(formas[i])).ToList();
             double passo = Math.Max(r, 1.0);
-            // Occupancy only grows, so positions already scanned and rejected stay rejected;
-            // resuming at the stored point skips them in later rounds.
-            var memo = new Dictionary<long, double[]>(); // por (forma,giro): ponto livre a partir do qual começar a busca
             bool algum = true;
             // Rounds repeat while the previous round placed something, until limite is reached.
             while (algum && saida.Count < limite)
@@ -86,41 +85,26 @@
                     if (!repetir && contagem[f] > 0) continue;
                     double mx = 0, my = 0, best = double.MaxValue, bestY = double.MaxValue;
                     Giro melhorG = null;
-                    for (int k = 0; k < giros[f].Count; k++)
+                    foreach (var g in giros[f])
                     {
-                        var g = giros[f][k];
-                        // The shape index goes in the high bits and the rotation index in the low
-                        // 16 bits, which is enough for the 24 rotations at most.
-                        long chaveG = ((long)f << 16) | (uint)k;
-                        if (!memo.TryGetValue(chaveG, out var ini)) memo[chaveG] = ini = new[] { margem - g.X0, margem - g.Y0 };
                         double xmin = margem - g.X0, xmax = rw - margem - g.X1;
                         double ymin = margem - g.Y0, ymax = rh - margem - g.Y1;
                         // A rotation whose box cannot fit between the margins is skipped.
                         if (xmax < xmin || ymax < ymin) continue;
-                        bool prim = true;
                         // Scans column by column from the remembered start and stops past the best
                         // column found so far. A later rotation can only win with a smaller cx, or
-                        // an equal cx and a lower cy.
-                        for (double cx = Math.Max(ini[0], xmin); cx <= xmax + 1e-9 && cx <= best; cx += passo)
+                        // an equal cx and a lower cy. Each new column starts from the top margin.
+                        for (; g.IniX <= xmax + 1e-9 && g.IniX <= best; g.IniX += passo, g.IniY = ymin)
                         {
-                            bool achou = false;
-                            // Only the first column resumes at the remembered y; later columns
-                            // start from the top margin.
-                            double yIni = prim ? Math.Max(ini[1], ymin) : ymin;
-                            for (double cy = yIni; cy <= ymax + 1e-9; cy += passo)
-                            {
-                                if (!Cabe(g, cx, cy, espaco, r, nx, ny, dist)) continue;
-                                ini[0] = cx; ini[1] = cy;
-                                // Keeps the leftmost fit, and breaks ties by the lowest cy across
-                                // rotations.
-                                if (cx < best || (Math.Abs(cx - best) < 1e-9 && cy < bestY)) { best = cx; bestY = cy; mx = cx; my = cy; melhorG = g; }
-                                achou = true; break;
-                            }
-                            prim = false;
-                            if (achou) break;
-                            // Nothing fitted in this column, so the next search for this rotation
-                            // starts at the following column.
-                            ini[0] = cx + passo; ini[1] = ymin;
+                            double cx = g.IniX, cy = g.IniY;
+                            while (cy <= ymax + 1e-9 && !Cabe(g, cx, cy, espaco, r, nx, ny, dist)) cy += passo;
+                            // Nothing fitted in this column, so the search moves on to the next.
+                            if (cy > ymax + 1e-9) continue;
+                            g.IniY = cy;
+                            // Keeps the leftmost fit, and breaks ties by the lowest cy across
+                            // rotations.
+                            if (cx < best || (Math.Abs(cx - best) < 1e-9 && cy < bestY)) { best = cx; bestY = cy; mx = cx; my = cy; melhorG = g; }
+                            break;
                         }
                     }
                     if (melhorG == null) continue;
@@ -186,6 +170,9 @@
             public double[] Borda, Dentro;
             public double R;
             public double X0, Y0, X1, Y1;
+            // Where the next search for this rotation starts. Occupancy only grows, so positions
+            // already scanned and rejected stay rejected and are skipped in later rounds.
+            public double IniX, IniY;
         }
         static Giro Preparar(double[] p, double r, double espaco)
         {
